Resizing an array whose dimensions do not start at index 0 goes wrong today. Depending on where the dimension starts, the call either throws IndexOutOfRangeException or copies the wrong elements without any sign of trouble. Such arrays are legal in .NET, and the method promises to preserve elements for arrays of every shape. We want each element that fits in the new size to survive and to be found at the same index as before, so the result must start where the source starts, even when nothing is copied. Ordinary zero-based arrays must give exactly what they give now.

The copy loop treats every dimension as if its first index were 0. It creates current with new int[lengths.Length], so all positions begin at 0, and passes that array straight to GetValue and SetValue. GetValue, however, takes real indices, which begin at whatever GetLowerBound returns for the dimension. The stops array holds Math.Min of the requested length and GetLength, which is a count of elements and not an index. Using a count as the limit of an index is only right when the lower bound is 0.

The failure has two forms. Take a one-dimensional int array that starts at 1 and holds 10, 20, 30, resized to 5. The stop is 3, the loop is entered, and the first read asks for index 0, which does not exist, so IndexOutOfRangeException is thrown. Now take one that starts at -2 and holds 1, 2, 3, 4 at indices -2 to 1, resized to 2. The stop is 2, the reads go to indices 0 and 1, both exist, and the caller gets 3 and 4 where 1 and 2 should have been kept. The second case is worse because nothing signals it.

I have to decide where the result starts. Reading from the right place and writing into a zero-based result would stop the exception, but every surviving element would then move to another index. It would also sit badly with the documented promise that the type of the array is not converted: in .NET a one-dimensional array with a non-zero start has a different runtime type from a plain vector. So the result takes the same lower bounds as the source, through the Array.CreateInstance overload that accepts them. In the first example that gives indices 1 to 5 holding 10, 20, 30, 0, 0; in the second, indices -2 and -1 holding 1 and 2.

For the loop I see two options. One is to turn stops into absolute end indices and start current at the lower bounds. That spreads the offset into the carry logic, and a dimension that reaches the top of the int range could push an end index past int.MaxValue. The other is to leave current and stops as plain counts from 0 and add the lower bound only when an actual index is needed. I prefer the second: the condition current[j] >= stops[j] stays right as it stands, and the sum is only formed for positions that lie inside the source.

Concretely, starts records the lower bound of each dimension in the same loop that fills stops, and index is filled from starts[j] + current[j] before each copy. Both arrays share their lower bounds, so one index array serves the read and the write. The small inner loop costs a few additions per element, which should matter little next to the boxing that GetValue and SetValue already do for value types.

For zero-based input every entry of starts is 0, so index equals current and the same elements are copied in the same order. One thing needs care: callers probably cast a one-dimensional result to something like int[], so it must remain a plain vector. CreateInstance with a single lower bound of 0 should return exactly that, and a test should pin it down.

An empty overlap deserves a thought as well. When a stop is 0 the copy is still skipped, but the returned array now keeps the source's lower bounds instead of starting at 0, which a caller with such an array can notice. A requested length that would carry a dimension beyond the largest int index is refused by CreateInstance itself with ArgumentOutOfRangeException, and I see no reason to add a check of my own for that. The comments that speak of index (0,...,0) and of the copying order need to say that they mean counts, otherwise they mislead once the start can differ.

Tests should cover the two one-dimensional examples, checking GetLowerBound(0) along with the values, and a two-dimensional array with different starts, say 1 and -1, grown in one dimension and shrunk in the other, to show that the offsets are not mixed up. The 4x2 to 3x5 case from the existing comment makes a good zero-based check: six elements copied and the rest left at their default. A resize to length 0 from a source that starts at 1 should return an empty array that also starts at 1.

@@ -8,6 +8,8 @@
         /// Resizes arrays of all dimensions.
         /// Cannot convert type of array or change number of dimensions.
         /// Increasing or decreasing dimension size preserves elements.
+        /// The lower bound of each dimension is preserved as well, so every
+        /// element that fits in the new size keeps the index it had before.
         /// </summary>
         /// <param name="array">
         /// original array.  Note: when elements are converted, they are are reference copy
@@ -28,6 +30,11 @@
             // minimum of each dimension.  this may seem odd, but it is a
             // necessary precursor to the copying function
             int[] stops = new int[lengths.Length];
+
+            // the first valid index of each dimension.  this is 0 for ordinary
+            // arrays, but .NET allows a dimension to start at any index.
+            // 'stops' holds counts of elements, so the two are kept apart
+            int[] starts = new int[lengths.Length];
 
             // a boolean that will serve as the master condition for the copy loop
             // it will be set to false once the last dimension's 'state' has been
@@ -52,8 +59,9 @@
                 // resized to 3x5 gives stops {3,2}, so six elements are copied and the other slots
                 // keep their default value.
                 stops[j] = Math.Min(lengths[j], array.GetLength(j));
-                // If any stop is 0, the overlap is empty. Skipping the loop avoids reading index
-                // (0,...,0), which might not exist.
+                starts[j] = array.GetLowerBound(j);
+                // If any stop is 0, the overlap is empty. Skipping the loop avoids reading the
+                // first index of each dimension, which might not exist.
                 if (stops[j] == 0)
                     resume = false;
             }
@@ -64,22 +72,33 @@
             // ... the 'resume' bool is what actually gets set to false when
             //      every position in the 'state' array equals the last
 
-            Array destArray = Array.CreateInstance(array.GetType().GetElementType(), lengths);
+            // The new array starts at the same index as the source in every dimension.
+            Array destArray = Array.CreateInstance(
+                array.GetType().GetElementType(), lengths, starts);
 
+            // 'current' counts from 0 in every dimension, to match the counts in 'stops'.
+            // 'index' is the same position as a real index, valid in both arrays.
             int[] current = new int[lengths.Length];
+            int[] index = new int[lengths.Length];
             while (resume)
             {
+                for (int j = 0; j < index.Length; j++)
+                {
+                    index[j] = starts[j] + current[j];
+                }
+
                 // The destination has the source's element type, so SetValue takes each value as
                 // read. For reference types, both arrays share the same objects.
-                destArray.SetValue(array.GetValue(current),
-                    current);
+                destArray.SetValue(array.GetValue(index),
+                    index);
                 // the key to this entire function... accounts for the uncertian number
                 // of terms in the array by making the count happen at
                 // the 'nth' item in the array to correctly accumulate
                 current[0]++;    // increment dimension1 index position by 1
                 // Odometer carry: a position that reached its stop is reset to 0 and the next
                 // dimension advances. With stops {2,3} the order is
-                // (0,0),(1,0),(0,1),(1,1)...(1,2), which is six copies.
+                // (0,0),(1,0),(0,1),(1,1)...(1,2), which is six copies. These are counts from
+                // the start of each dimension, not real indices.
                 for (int j = 0; current[j] >= stops[j]; j++)
                 {
                     // When the last dimension overflows, every index inside the overlap has been
